When the add-in starts, it adds both ribbon buttons and then loads their icons. If either icon file is missing, it shows an error and reports startup as failed, even though the buttons are already on the panel and work fine. A missing first icon also means the second is never tried. A file that exists but cannot be read is not handled separately. A registry entry with no Path value gives a misleading "couldn't locate open button image" message.

Wanted: missing or unreadable icons should be reported together in one warning, and startup should still succeed. Only a missing install folder should fail startup, with a message that says so.

Right now OnStartup adds both push buttons first and then does all icon work inside a single try block. That block calls GetDBProgramFolder, builds the open-button icon path by string concatenation, checks File.Exists, and throws if the file is not there. It then calls GetDBProgramFolder a second time for the settings icon and repeats the check. Any exception ends up in one catch, which shows "DBRevitPlugin failed: " plus the message and returns Result.Failed. The file's header comment says as much: startup fails on a missing icon even though both buttons have already been added.

That outcome is wrong in a few ways. An icon is cosmetic. The PushButtonData objects already point at the command classes in this assembly, so the buttons do their job with or without a LargeImage. Because the checks run in sequence inside one try, a missing open-button image also stops the settings image from being tried, so the user learns about one problem at a time. There is also a gap in the registry handling. GetDBProgramFolder throws when neither key exists, but when a key exists without a Path value, GetValue returns null and the cast passes null through. In that case the concatenation gives "\\Pictures\\DBRevit.PNG", a path rooted on the current drive. That almost certainly does not exist, so the user sees an image error when the real fault is the registry entry.

I want to separate the two kinds of failure. A missing install folder is still fatal, because the export command needs that folder to find SyraTix.exe and there is nowhere to load icons from. So I read the folder once, in its own try/catch. An exception from GetDBProgramFolder keeps the current "DBRevitPlugin failed: " message and the Failed result. Straight after that, a null or empty folder gets its own message saying the install folder is not set in the registry, and also returns Failed. That check has to come before any path building, because the new path code uses Path.Combine, which throws on null.

For icons, I add a private static helper that takes the button, the program folder, the file name, a short label used in the message, and a list to collect problems in. It builds the path as the Pictures subfolder of the program folder plus the file name. If the file is missing, it records the same "couldn't locate … button image file '…'" wording that the thrown exceptions use today, so the text stays familiar. If the file exists, it sets LargeImage inside a try. Constructing a BitmapImage can probably throw for a corrupt or unsupported file, and that failure should be recorded and not bring down startup. OnStartup calls the helper for the open button and then the settings button, the same order as now. If the list has entries, it shows one message box with each problem on its own line, and then returns Succeeded either way.

I considered keeping the inline blocks and only turning the throws into list additions. But the two blocks are identical apart from the button, the file name and the label. A helper keeps them in step and gives the read-failure catch a single place to live. I also considered leaving the image problems silent, but then an installation with a broken Pictures folder would give no hint why the buttons look blank. One combined warning is the right middle ground.

I leave GetDBProgramFolder alone in behavior. The export command builds its executable path from it, and a test expects it to return the registry value as is, so making it throw on a missing Path value would change what those callers get. I only extend its comment near the using block to say it may return null when the Path value is absent. That explains the null check in OnStartup and does not change any result.

Using Path.Combine in the helper also handles a registry value with a trailing backslash more cleanly than concatenation. "C:\SyraTix\" with "Pictures" and "DBRevit.PNG" becomes "C:\SyraTix\Pictures\DBRevit.PNG" and not a doubled separator. System.IO is already imported, so Path needs no new using. The List<string> does need System.Collections.Generic. I join the entries with String.Join over ToArray so the call works on older framework versions too.

Take a worked example. The folder is "C:\Program Files\SyraTix", DBRevit.PNG is missing and DBRevit-Options.gif is present. Today the user sees "DBRevitPlugin failed: couldn't locate open button image file 'C:\Program Files\SyraTix\Pictures\DBRevit.PNG'". Revit gets Failed, and the settings button is left without its icon even though the file exists. With the new lines, the settings button gets its image, one message lists the missing open-button file under "DBRevitPlugin could not load some button images:", and Revit gets Succeeded.

A second example is a key that exists but has no Path value. Today the user sees the misleading message about "\\Pictures\\DBRevit.PNG" and startup fails. After the change, the user sees "DBRevitPlugin failed: SyraTix install folder is not set in the registry" and startup still fails, which matches the real cause. When neither key exists, the message and result stay exactly as today, because the exception text from GetDBProgramFolder is shown with the same prefix.

The header comment has to be rewritten, because its last sentence will no longer be true. The comment above the old try block about GetDBProgramFolder throwing moves to the new folder lookup, reworded so it no longer says missing icons fail the same way. A test of GetDBProgramFolder itself needs no change. For the new behavior, I would want tests that pin down four things if a PushButton can be set up in a test harness, which still has to be checked. A missing icon adds exactly one problem with the "couldn't locate" wording and leaves LargeImage unset. An unreadable file adds a "couldn't read" entry. Two missing files produce two entries in open-then-settings order. Startup returns Succeeded whenever only icons are at fault.

@@ -2,10 +2,12 @@
  * Builds a Revit ribbon panel at startup with two push buttons that run the settings and export
  * commands from this assembly, then loads their icons from the SyraTix install folder. That folder
  * is read from a machine-wide registry value, which the export command also uses to find
- * SyraTix.exe. If either icon file is missing, startup shows a message box and returns Failed,
- * even though both buttons have already been added.
+ * SyraTix.exe. If the install folder cannot be found, startup shows a message box and returns
+ * Failed. Missing or unreadable icons are only reported together in one message box; the buttons
+ * stay usable without them and startup still succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,37 +40,35 @@
                 "Open", addInPath, "RevitAddIn.SyraTixExportCmd"));
             exportButton.ToolTip = "Open in SyraTix";
 
+            string programFolder;
             try
             {
-                // GetDBProgramFolder throws when neither registry key exists, and the catch below
-                // turns that into the same message box and Failed result as a missing icon.
-                string openButtonIcon = GetDBProgramFolder() + "\\Pictures\\DBRevit.PNG";
-
-                // tell the Revit plugin the actual path to the images
-                if (File.Exists(openButtonIcon))
-                {
-                    exportButton.LargeImage = new BitmapImage(new Uri(openButtonIcon, UriKind.Absolute));
-                }
-                else
-                {
-                    throw new Exception("couldn't locate open button image file '" + openButtonIcon + "'");
-                }
-
-                string settingsButtonIcon = GetDBProgramFolder() + "\\Pictures\\DBRevit-Options.gif";
-                
-                if (File.Exists(settingsButtonIcon))
-                {
-                    settingsButton.LargeImage = new BitmapImage(new Uri(settingsButtonIcon, UriKind.Absolute));
-                }
-                else
-                {
-                    throw new Exception("couldn't locate settings button image file '" + settingsButtonIcon + "'");
-                }
+                // GetDBProgramFolder throws when neither registry key exists; without an install
+                // folder there is nothing to load icons from and the export command cannot run.
+                programFolder = GetDBProgramFolder();
             }
             catch (Exception e)
             {
                 MessageBox.Show("DBRevitPlugin failed: " + e.Message);
                 return Result.Failed;
+            }
+
+            if (String.IsNullOrEmpty(programFolder))
+            {
+                MessageBox.Show("DBRevitPlugin failed: SyraTix install folder is not set in the registry");
+                return Result.Failed;
+            }
+
+            // Icons are cosmetic: the buttons are already on the panel and work without them, so
+            // every icon is tried and any problems are reported together instead of failing startup.
+            List<string> iconProblems = new List<string>();
+            LoadButtonIcon(exportButton, programFolder, "DBRevit.PNG", "open", iconProblems);
+            LoadButtonIcon(settingsButton, programFolder, "DBRevit-Options.gif", "settings", iconProblems);
+
+            if (iconProblems.Count > 0)
+            {
+                MessageBox.Show("DBRevitPlugin could not load some button images:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, iconProblems.ToArray()));
             }
 
             return Result.Succeeded;
@@ -77,6 +77,28 @@
         public Result OnShutdown(UIControlledApplication application)
         {
             return Result.Succeeded;
+        }
+
+        private static void LoadButtonIcon(PushButton button, string programFolder, string fileName,
+            string buttonName, List<string> problems)
+        {
+            // tell the Revit plugin the actual path to the image
+            string iconPath = Path.Combine(Path.Combine(programFolder, "Pictures"), fileName);
+
+            if (!File.Exists(iconPath))
+            {
+                problems.Add("couldn't locate " + buttonName + " button image file '" + iconPath + "'");
+                return;
+            }
+
+            try
+            {
+                button.LargeImage = new BitmapImage(new Uri(iconPath, UriKind.Absolute));
+            }
+            catch (Exception e)
+            {
+                problems.Add("couldn't read " + buttonName + " button image file '" + iconPath + "': " + e.Message);
+            }
         }
 
         public static string GetDBProgramFolder()
@@ -92,7 +114,8 @@
             {
                 throw new Exception("Failed to locate SyraTix install folder - SyraTix has not been installed or installation is corrupt");
             }
-            // The using block disposes the key once the Path value has been read.
+            // The using block disposes the key once the Path value has been read. A key without a
+            // Path value yields null, which OnStartup reports as a missing install folder.
             using (regKey)
             {
                 return (string)regKey.GetValue("Path");
